The cover publisher marking picks the wrong line on common GB/T covers. A release-date line written as "XXXX-XX-XX 发布", with full-width digits, or in Chinese numerals has no ASCII digit, so it passes the filter. Because the date lines sit above the publisher line, the date line gets overwritten with "×××发布" and the real publisher line is left alone. Publisher lines spaced out as "发　布" are never recognised at all. A line that already reads "×××发布" is rewritten on every run. The marking should find the real publisher line in these cases.

MarkCoverPublisher walks at most the first 45 paragraphs. For each one it reads the text through SafeText, which strips carriage returns and trims the ends. It skips empty lines and lines longer than 30 characters, keeps only lines that end in "发布", and rejects any line containing one of the ten ASCII digits in Digits. The first survivor has its range, minus the paragraph mark, replaced with "×××发布", and the method returns.

The digit test is the only thing that separates a release-date line from a publisher line, and it only catches one way of writing a date. A template cover usually carries "XXXX-XX-XX 发布" and "XXXX-XX-XX 实施" above the publisher block. The first of these ends in "发布", contains no character from '0' to '9', is well under 30 characters, and therefore wins. The same happens to "２０２４－０１－０１发布" with full-width digits and to "二〇二四年一月一日发布". In each case the date line is destroyed and the method returns before it reaches the publisher line. Separately, typeset covers often space the last word out as "发　布" with an ideographic space. Trim only touches the ends, so EndsWith("发布") fails and the genuine publisher line is never considered.

I want the matching to run on a whitespace-free form of the line. I will add a small CompactText helper that drops every character for which char.IsWhiteSpace is true. That covers the ideographic space U+3000 as well as ordinary spaces and tabs. The 30-character limit then applies to visible characters, which fits its purpose of keeping body text out. The compact form is used only for the tests. The replacement still goes through the paragraph range exactly as before, so what lands in the document does not change. SafeText itself stays as it is, because several other parts of SkeletonBuilder call it and rely on its current trimmed output.

For dates I will replace the bare IndexOfAny(Digits) test with LooksLikeDateLine. A digit of either width rules a line out, so Digits gains the full-width '０' to '９'. The character '〇' together with '年' rules it out as a Chinese-numeral date. A placeholder date is recognised by at least two X letters (half- or full-width, either case) together with a separator such as '-', '－', '—', '.', '．', '年' or '月'. I considered treating any X, '-' or '年' as disqualifying on its own, but that is too blunt. A single Latin letter or a hyphen can appear in an organisation name, while a pair of placeholder letters next to a date separator is what a template date actually looks like. Publisher names on these covers are Chinese, so the two-letter threshold costs almost nothing.

The third gap is the already-marked line. MarkCoverPublisher is called from the main builder, from the cover-page insertion and from document completion, so it probably runs more than once on the same document. Today a line reading "×××发布" matches again and gets its text assigned again. That is a pointless write, and it can disturb the run formatting of a line the user may have adjusted. When the compact text equals "×××发布" I will log that the line is already marked and return without touching it. Stopping there is right, because the first publisher-shaped line is the one the method has always claimed.

Some examples. Suppose paragraph 20 is "XXXX-XX-XX 发布" and paragraph 22 is "国家标准化管理委员会　发　布". Today paragraph 20 is rewritten to "×××发布" and the method returns. After the change, paragraph 20 compacts to "XXXX-XX-XX发布", which has eight X letters and a '-', so it is skipped. Paragraph 22 compacts to "国家标准化管理委员会发布", which ends in "发布", has no date traits, and is marked. Take instead a cover whose only candidate is "２０２４－０１－０１发布". Today it is overwritten. Afterwards it is rejected for its full-width digits, and the existing "no text publisher line" message is logged.

Edge cases. A paragraph that is entirely whitespace compacts to the empty string and is skipped, as an empty line is now. An ASCII-dated line such as "2024-01-01 发布" is rejected as before. A publisher line that contains no date traits is matched exactly as today, apart from the whitespace tolerance. The outer try/catch and the logging on failure are untouched, and the MoveEnd fallback still applies to the chosen range.

The file header says the method looks for a line "with no digits", which stops being the whole rule. I will reword it to mention date-like lines, inner whitespace and the already-marked case. The inline comments in the loop about the 30-character limit and about digits also need rewording, so they describe the compact text and the broader date test. No signature changes. MarkCoverPublisher and SafeText keep their shapes, and IsStillBlocked is untouched.

A test should pin down several behaviours. A cover with a placeholder date line above the publisher line must mark the publisher line and leave the date text intact. Full-width and Chinese-numeral date lines must never be marked. "发　布" spacing must be recognised. Running the method twice must leave the second run reporting the line as already marked. A plain ASCII-dated cover should behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Scans at most the first 45 paragraphs for a short cover line ending in "发布" with no digits,
- * replaces the first such line's text with "×××发布", and logs rather than throws on any failure.
+ * Scans at most the first 45 paragraphs for a short cover line ending in "发布" (inner whitespace
+ * ignored) that does not look like a release date, replaces the first such line's text with
+ * "×××发布" unless it already reads so, and logs rather than throws on any failure.
  * IsStillBlocked tests whether the document accepts edits by writing and undoing one character.
  */
 using System;
@@ -11,7 +12,19 @@
     {
         private static readonly char[] Digits = new[]
         {
-            '0','1','2','3','4','5','6','7','8','9'
+            '0','1','2','3','4','5','6','7','8','9',
+            '０','１','２','３','４','５','６','７','８','９'
+        };
+
+        // Letters a template cover uses in place of date digits, e.g. "XXXX-XX-XX".
+        private static readonly char[] DatePlaceholderLetters = new[]
+        {
+            'X','x','Ｘ','ｘ'
+        };
+
+        private static readonly char[] DateSeparators = new[]
+        {
+            '-','－','—','.','．','年','月'
         };
 
         private static void MarkCoverPublisher(dynamic doc)
@@ -22,13 +35,21 @@
                 var n = Math.Min(count, 45);
                 for (int i = 1; i <= n; i++)
                 {
-                    string text = SafeText(doc, i);
-                    // Empty lines and lines over 30 characters are skipped, so longer body text
-                    // ending in "发布" is left alone.
+                    // Whitespace inside the line is ignored, so "发　布" compares like "发布".
+                    string text = CompactText(SafeText(doc, i));
+                    // Empty lines and lines over 30 visible characters are skipped, so longer body
+                    // text ending in "发布" is left alone.
                     if (text.Length == 0 || text.Length > 30) continue;
                     if (!text.EndsWith("发布", StringComparison.Ordinal)) continue;
-                    // Any digit rules out a line, such as a dated release line ending in "发布".
-                    if (text.IndexOfAny(Digits) >= 0) continue;
+                    // Release-date lines ending in "发布" are ruled out, whether written with half- or
+                    // full-width digits, in Chinese numerals, or as an "XXXX-XX-XX" placeholder.
+                    if (LooksLikeDateLine(text)) continue;
+                    // A line already marked is left as it is, so repeated runs do not rewrite it.
+                    if (string.Equals(text, "×××发布", StringComparison.Ordinal))
+                    {
+                        Diag.Log("SkeletonBuilder：封面发布单位行已是「×××发布」（第 " + i + " 段），无需改写");
+                        return;
+                    }
                     var range = doc.Paragraphs[i].Range;
                     // Shrinking the range by one character keeps the paragraph mark out of the
                     // replacement; if that fails, the whole paragraph range is used.
@@ -46,6 +67,20 @@
             }
         }
 
+        private static bool LooksLikeDateLine(string compact)
+        {
+            if (compact.IndexOfAny(Digits) >= 0) return true;
+            // Chinese-numeral dates such as "二〇二四年一月一日".
+            if (compact.IndexOf('〇') >= 0 && compact.IndexOf('年') >= 0) return true;
+            int letters = 0;
+            foreach (char c in compact)
+            {
+                if (Array.IndexOf(DatePlaceholderLetters, c) >= 0) letters++;
+            }
+            // Two or more placeholder letters next to a date separator mark a template date.
+            return letters >= 2 && compact.IndexOfAny(DateSeparators) >= 0;
+        }
+
         private static string SafeText(dynamic doc, int number)
         {
             try
@@ -57,6 +92,18 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static string CompactText(string text)
+        {
+            // Drops every whitespace character, including the ideographic space U+3000.
+            var buffer = new char[text.Length];
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c)) buffer[length++] = c;
+            }
+            return new string(buffer, 0, length);
         }
 
         private static bool IsStillBlocked(dynamic doc)
